The main window works out the address to browse to only once, when it loads. If the phone has no connection at that moment, it says so until the program is restarted, even after Wi-Fi comes up or a USB cable is plugged in. If the address changes while the server runs, for example after roaming to another access point, the window keeps showing the old one, and people type an address that no longer reaches the phone. The shown address should follow the phone's current connection on its own, without a restart and without extra taps.

Today `MainWindow_Load` starts the server and then runs a single `if (IpUtils.getIPInfo())` test. On success it writes `Languages.getText("browseto")` plus `"\nhttp://" + (IpUtils.WIFI_IP ?? IpUtils.USB_IP) + ":" + server.Port + "/"` into `lbAddress`. Otherwise it writes `Languages.getText("noconnection")`. Nothing touches `lbAddress.Text` after that. The label is a snapshot of the network state at start-up, and the server goes on running long after the snapshot is out of date.

Take two concrete cases. The program starts with Wi-Fi off, so `getIPInfo()` returns false and the label reads the "noconnection" text. Later the phone joins a network and gets 192.168.1.20. The server is presumably reachable there, but the label still says there is no connection, so the user has no way to learn the address from the phone. In the second case the program starts on Wi-Fi at 192.168.1.20 and the phone then moves to an access point that hands out 10.0.0.7. The label still points to 192.168.1.20 and the server's port, which is now a dead address. Either way the only fix today is to exit and start again. That also stops the server and undoes the unattended power mode.

What I want is for the label to be recomputed from time to time on the UI thread. A `System.Windows.Forms.Timer` fits well. Its `Tick` runs on the thread that owns the form, so the handler can set `lbAddress.Text` directly with no `Invoke` or `BeginInvoke`. That stays clear of the cross-thread pattern the file uses for server callbacks. I declare it next to `mainMenu1` and `lbAddress` and create it in `InitializeComponent` in the same designer style, with `Interval = 5000` and the `Tick` handler wired there. The timer is left disabled by default, because the server does not exist until `Load` runs.

The address computation moves out of `MainWindow_Load` into a private `updateAddress()`, so the first display and every refresh share one code path and cannot drift apart. `Load` calls it once, where the old if/else stood, so the first paint looks exactly as it does today. Then it sets `addressTimer.Enabled = true`. The Wi-Fi-first choice and its comment move along with the code unchanged. The texts, the `"\nhttp://"` prefix, `server.Port` and the trailing `"/"` stay character for character, so nothing a user or test reads from the label changes, only when it is refreshed.

Inside `updateAddress()` I build the text into a local string first and assign it only when it differs from `lbAddress.Text`. Every tick would otherwise set an identical string and make the label repaint every five seconds for no reason. That would be wasteful on a device where the whole point of `keepAwake` is running unattended for a long time.

Another approach would be to hook a network-change notification instead of polling. Nothing in this file or in what it already calls offers such an event, though. `IpUtils.getIPInfo()` is the one tool here for reading the current addresses, and it already fills `WIFI_IP` and `USB_IP` as a side effect. A refresh button would also work, but it needs a new `Languages` key that the language tables probably lack, and the user would have to notice that the address is stale before pressing it, which is exactly the problem. Five seconds is short enough that someone looking at the phone after reconnecting sees the right address almost at once. It is long enough that calling `getIPInfo()`, which probably only lists the adapters, costs nothing noticeable.

Shutdown needs care. `exit()` is static and stops the server before `Application.Exit()`, and the form closes as the message loop ends. A tick arriving in that window would call `updateAddress()` while the form is being torn down, and it would read `server.Port` from a stopped server. So I override `OnClosed` to set `addressTimer.Enabled = false` before calling `base.OnClosed(e)`. This is an instance override rather than a line in `exit()`, since the static method has no reference to the timer. It also covers the form being closed by any other path.

While the log window or the update window is open through `ShowDialog`, the main form still pumps messages, so the timer keeps firing and the label behind the dialog stays current. That is harmless and arguably what we want. `UpdateWindow` may call `MainWindow.exit()` from inside its own dialog. That still goes through `Application.Exit()`, which closes the main form and so reaches `OnClosed`. A forms timer does not re-enter its handler while the handler runs, unless something inside pumps messages. `updateAddress()` does no pumping, so overlapping refreshes are not a concern.

Some tests replace the static `MainWindow.server` with a fixture's server and later stop it. `updateAddress()` reads `server.Port` at each tick rather than caching it, so the label follows whichever server is current, just as the `Load` code would have. The running-program test fixture ends with `window.Invoke(new MethodInvoker(MainWindow.exit))`. That closes the form and so disables the timer through `OnClosed`. The tests that clear and read `logWindow.lbLog.Items` are untouched, because the log path and `addLogLine` do not change.

The file header says `Load` "shows the address to browse to". After the change that is only half the story, so I extend the sentence to say the address is then refreshed every five seconds. That keeps the header accurate for the next reader.

One edge case: if `getIPInfo()` flips between true and false because an adapter comes and goes, the label flips between the address and the "noconnection" text. That is correct, since it reflects what the phone can offer at that moment. If both Wi-Fi and USB are up, Wi-Fi is still shown. If Wi-Fi later drops while USB stays, the null-coalescing now moves the label to the USB address on the next tick. Today that could only be seen at start-up.

A test should pin down three things. Right after load the label matches today's text for the current `IpUtils` state. After the network state changes, the label shows the new address, or the "noconnection" text, within one interval. Closing through `MainWindow.exit` leaves no tick that touches the stopped server. Since `lbAddress` is private, such a test would probably read it through the form's `Controls` collection on the UI thread via `Invoke`, as the existing tests do for the log list.

@@ -1,7 +1,8 @@
 /*
  * Builds the device's main form. The constructor sets resolution flags from the primary screen
  * width and creates three owner-drawn buttons. Load starts the shared HttpServer, wires its
- * IP-approval and log events, and shows the address to browse to. Server threads reach the form
+ * IP-approval and log events, and shows the address to browse to, which a timer then refreshes
+ * every five seconds so it follows the phone's current connection. Server threads reach the form
  * only through Invoke and BeginInvoke. The static exit() stops the server, clears the unattended
  * power mode that keepAwake may have set, and ends the application.
  */
@@ -26,6 +27,8 @@
 
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.Label lbAddress;
+		// Fires on the UI thread, so the address label can be updated without Invoke
+		private System.Windows.Forms.Timer addressTimer;
 		private ButtonEx[] buttons;
 		private Bitmap buffer;
 
@@ -53,16 +56,33 @@
 			server.IpAuth += askIpAuth;
 			server.logChanged += addLogLine;
 			server.Start();
+			updateAddress();
+			// The server exists from here on, so the refresh may start reading its port.
+			addressTimer.Enabled = true;
+			keepAwake();
+		}
+
+		// Shows where to browse to. Called at load and then on every tick of addressTimer, so a
+		// phone that joins Wi-Fi, is plugged into USB or gets a new address after start shows it.
+		private void updateAddress()
+		{
+			string text;
 			if (IpUtils.getIPInfo())
 			{
 				// The Wi-Fi address is preferred and the USB address is used only when it is null.
-				lbAddress.Text = Languages.getText("browseto") + "\nhttp://" + (IpUtils.WIFI_IP ?? IpUtils.USB_IP) + ":" + server.Port + "/";
+				text = Languages.getText("browseto") + "\nhttp://" + (IpUtils.WIFI_IP ?? IpUtils.USB_IP) + ":" + server.Port + "/";
 			}
 			else
 			{
-				lbAddress.Text = Languages.getText("noconnection");
-			}
-			keepAwake();
+				text = Languages.getText("noconnection");
+			}
+			// Setting the same text again would repaint the label on every tick for nothing.
+			if (lbAddress.Text != text) lbAddress.Text = text;
+		}
+
+		private void addressTimer_Tick(object sender, EventArgs e)
+		{
+			updateAddress();
 		}
 
 		// A preventSleep turned on at start or from the web page keeps the phone awake until exit()
@@ -154,6 +174,13 @@
 			exit();
 		}
 
+		protected override void OnClosed(EventArgs e)
+		{
+			// No refresh may run while the form closes and the server has been stopped.
+			addressTimer.Enabled = false;
+			base.OnClosed(e);
+		}
+
 		public static void exit()
 		{
 			// The server stops before the power mode is restored and the message loop ends.
@@ -171,6 +198,7 @@
 		{
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.lbAddress = new System.Windows.Forms.Label();
+			this.addressTimer = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			// 
 			// lbAddress
@@ -180,6 +208,11 @@
 			this.lbAddress.Location = new System.Drawing.Point(10, 10);
 			this.lbAddress.Name = "lbAddress";
 			this.lbAddress.Size = new System.Drawing.Size(220, 90);
+			// 
+			// addressTimer
+			// 
+			this.addressTimer.Interval = 5000;
+			this.addressTimer.Tick += new System.EventHandler(this.addressTimer_Tick);
 			// 
 			// MainWindow
 			//
